A nota's PDF metadata holds the associated vouchers and their amounts as two separate lists, so each renderer has to work out for itself which amount belongs to which voucher. The metadata should offer the vouchers already paired with all their amounts, the main one first and marked, the rest in their original order, and a voucher without amounts still present.

The choice of main voucher is also too fragile: if the first amount flagged as principal matches no voucher, later flagged ones are ignored. They should count before falling back to the first voucher. Existing members must keep working.

The record carries vouchers and amounts side by side, and the only place here that relates them is the search inside ObtenerComprobantePrincipal. That search takes one amount, the first with EsPrincipal set, and compares its Tipo, PuntoVenta and Numero with TipoCbte, PuntoVenta and Numero of each reference. The knowledge of what makes an amount and a voucher the same is therefore buried in a lambda that nothing else can use. The HTML and PDF helpers each read ComprobantesAsociadosLista and ComprobantesAsociadosMontosLista separately, and one of them builds its own dictionary of amounts, so the matching is probably repeated there.

The search has a defect of its own. FirstOrDefault picks one flagged amount and never looks at another. Take references 1/3/120 and 1/3/121 as type, point of sale and number, and two flagged amounts, 1/3/999 followed by 1/3/121. Today principal is the 999 entry, no reference matches it, and the method falls through to the first reference, 120. Yet a valid flag points at 121. If I loop over all flagged amounts in order, 999 finds nothing, the next one finds 121, and 121 is returned. With a single flag, or when the first flag does match, the outcome is the same as now, because the loop returns on its first hit. When no flag matches, the loop ends and the same fall-through applies.

For the pairing I want one operation that returns each reference with its amounts and a principal mark. I first think of giving each voucher a single amount, but nothing in the metadata stops two amounts from pointing at the same voucher, and keeping only the first would silently lose money from a fiscal document. So each pair holds a list, empty when there is no amount. That also spares the caller a null check. Summing them here is the other option, but a renderer may want to show them separately, and adding them up is easy for whoever needs it.

With the same example, the pairing gives 121 first, marked as principal and holding its one amount, then 120 with an empty list. The 999 amount belongs to no voucher, so it appears in no pair; it is still in ComprobantesAsociadosMontosLista for anyone who wants to report it, and I say so in the documentation comment. The principal mark comes from ObtenerComprobantePrincipal itself, not from a second rule, so the two can never disagree. OrderByDescending on the boolean puts the marked voucher first, and since LINQ ordering is stable the others keep their positions.

I compare the principal by reference and not by value. If two separate but equal references are in the list, only the one that ObtenerComprobantePrincipal returned gets the mark; value equality would mark both. Both of them would still receive the same amounts, which is the honest answer given that their identity is the same. This relies on the reference type being a class, which the present null test on match suggests.

I make the pairing a method and not a property. A record prints its public properties in its generated text, so a property would change that text for every existing instance and compute the pairs each time. The comparison of the three fields moves into a private helper that both the principal search and the pairing use. The constructor parameters stay as they are, so the places that build the metadata still compile, and the renderers can adopt the pairs later at their own pace.

Tests should pin down the two-flag example for both methods, a single matching flag, flags that match nothing, a voucher with two amounts, one with none, and an empty voucher list giving an empty result. An ordering case with three vouchers and the last one principal would guard the original order of the other two.

@@ -3,6 +3,15 @@
 using System.Linq;
 
 namespace sistemaStock.Models;
+
+/// <summary>
+/// Comprobante asociado junto con todos sus importes.
+/// La lista de importes queda vacía si ninguno corresponde al comprobante.
+/// </summary>
+public sealed record NotaPdfComprobanteConImportes(
+    NotaPdfComprobanteReferencia Comprobante,
+    IReadOnlyList<NotaImporteAsociado> Importes,
+    bool EsPrincipal);
 
 /// <summary>
 /// Representa la información necesaria para incorporar de forma determinística
@@ -33,8 +42,33 @@
     public string MonedaIdEfectiva => string.IsNullOrWhiteSpace(MonedaId) ? "PES" : MonedaId!;
 
     /// <summary>
+    /// Empareja cada comprobante asociado con sus importes: primero el principal, luego el resto en su orden original.
+    /// Los importes sin comprobante no se incluyen; siguen disponibles en ComprobantesAsociadosMontosLista.
+    /// </summary>
+    public IReadOnlyList<NotaPdfComprobanteConImportes> ObtenerComprobantesConImportes()
+    {
+        var principal = ObtenerComprobantePrincipal();
+
+        // OrderByDescending is stable, so the other references keep their order.
+        return ComprobantesAsociadosLista
+            .Select(r => new NotaPdfComprobanteConImportes(
+                r,
+                ComprobantesAsociadosMontosLista.Where(m => EsMismoComprobante(r, m)).ToList(),
+                ReferenceEquals(r, principal)))
+            .OrderByDescending(c => c.EsPrincipal)
+            .ToList();
+    }
+
+    // Matches on type, point of sale and number.
+    private static bool EsMismoComprobante(NotaPdfComprobanteReferencia referencia, NotaImporteAsociado importe) =>
+        referencia.TipoCbte == importe.Tipo &&
+        referencia.PuntoVenta == importe.PuntoVenta &&
+        referencia.Numero == importe.Numero;
+
+    /// <summary>
     /// Obtiene el comprobante principal que motivó la nota.
-    /// Si algún importe asociado está marcado como principal, usa su comprobante; si no, el primer registro.
+    /// Usa el comprobante del primer importe marcado como principal que corresponda a un comprobante asociado;
+    /// si no hay ninguno, el primer registro.
     /// </summary>
     public NotaPdfComprobanteReferencia? ObtenerComprobantePrincipal()
     {
@@ -45,16 +79,11 @@
         // Buscar el comprobante marcado como principal
         if (ComprobantesAsociadosMontos is { } montos)
         {
-            // Only the first entry flagged as principal is tried.
-            var principal = montos.FirstOrDefault(m => m.EsPrincipal);
-            if (principal != null)
+            // Every entry flagged as principal is tried in order; if none matches, falls through to the
+            // first reference instead of returning null.
+            foreach (var principal in montos.Where(m => m.EsPrincipal))
             {
-                // Matches on type, point of sale and number; if none match, falls through to the
-                // first reference instead of returning null.
-                var match = ComprobantesAsociadosLista.FirstOrDefault(r => 
-                    r.TipoCbte == principal.Tipo && 
-                    r.PuntoVenta == principal.PuntoVenta && 
-                    r.Numero == principal.Numero);
+                var match = ComprobantesAsociadosLista.FirstOrDefault(r => EsMismoComprobante(r, principal));
                 if (match != null) return match;
             }
         }
